In `RestrictTypes`, the result of `TypeSupplier.IsSupported` is stored in a variable named `hasError`, although true means that the type is supported. A comment has to warn readers about this. The branch for unsupported types then nests the failsafe compliance check for UDTs several levels deep and spells out the "FailsafeCompliant" property name twice.

Please make this decision readable without the warning, with the UDT rule stated once and the property name kept in one place. This code decides which types are offered in a safety block interface, so the list of offered types and its order must stay exactly the same.

The loop in `RestrictTypes` asks `TypeSupplier.IsSupported` about each type and stores the answer in `hasError`. The name says the opposite of what the value means: when it is true, the code goes into the branch that lets types through, and when it is false, only certain UDTs are still accepted. The present comment admits this with "Despite its name". In a filter for failsafe types that is a real hazard, because someone who trusts the name could easily invert the condition while changing something else.

The second awkward part is the `else` branch. It tests for a UDT and for `!restrictForArrayType`, then fetches `ExternalObject`, and then evaluates three more conditions before it reaches a single `restrictedTypes.Add(supportedType)`. Two different questions are mixed there: whether the current context allows the exception at all, and whether this particular type is a failsafe compliant UDT. The property name "FailsafeCompliant" is also written out twice, once for `HasDomainProperty` and once for `GetDomainPropertyValue`. If only one of the two literals were altered, the code would check for one property and read another, and the compiler would not notice.

I rename the local to `isSupported` and replace the warning with a comment that states the rule. The second question moves into a private method, `IsFailsafeCompliantUdt`, which takes the `ISupportedType` and returns a bool. The property name becomes a private constant that both classifier calls use. The `else` branch then shrinks to an `else if` that combines `!restrictForArrayType` with the new method. I keep the array flag in the loop because it describes the request and not the type, so passing it into the method would blur what the method's name promises.

I also consider inverting the variable so that `hasError` becomes truthful, with a negation in front of the call. That would swap the two branches and leave the nesting as it is, so it gains less and makes the change harder to check. Folding everything into one large condition with a single `Add` is also possible, but the supported branch treats `FBLock` types separately. Merging that with the UDT rule would hide two unrelated decisions in one expression, so I leave the supported branch alone.

The order of the compliance checks has to survive the move. `GetDomainPropertyValue` returns something that is cast to `bool`, and that cast must only be reached after `IsPlusPLC` is true and `HasDomainProperty` has returned `ClassifierResult.OK`. The `&&` chain in the new method keeps that sequence. The UDT test stays in front of the access to `ExternalObject`, so no other kind of type gets as far as `GetTarget()`. A UDT whose external object is null is not guarded against today, and I do not add a guard, since that would be a different change. The one small shift is that `restrictForArrayType` is now tested before `OperandType`, so for an unsupported type in the array case `OperandType` is no longer read at that point. It looks like a plain property, so this probably has no effect.

Take a UDT for which `IsSupported` returns false, with `restrictForArrayType` false, a plus PLC target, `HasDomainProperty` returning OK and a property value of true. Today `hasError` is false, the `else` branch runs, all the conditions hold and the type is added. With the new code `isSupported` is false, `IsFailsafeCompliantUdt` returns true and the type is added as well. If `restrictForArrayType` is true for the same UDT, the present inner `if` fails and nothing is added; the new `else if` stops at the flag and also adds nothing.

Nothing outside the class needs to follow. `FailsafeBlockInterfaceExtensions` constructs this class with six arguments, and `ExtensionManager` reads `IsAtConstructSupported`; I touch neither the constructor nor that property. The constant and the method are private, so no new surface appears for other code to depend on.

Tests should pin down the unsupported branch, since that is where the code moves. A compliant UDT should be kept without the array restriction and dropped with it. It should also be dropped when the target is not a plus PLC, when `HasDomainProperty` returns anything other than OK, and when the value is false. In the case where the result is not OK, a mock should confirm that `GetDomainPropertyValue` is never called. An unsupported type that is not a UDT should be dropped without any classifier call, and a mixed input list should come back in its original order.

@@ -17,6 +17,11 @@
     /// </summary>
     internal class TypeRestrictionExtension : ITypeRestrictionExtension
     {
+        /// <summary>
+        /// Name of the domain property which marks a UDT as failsafe compliant.
+        /// </summary>
+        private const string FailsafeCompliantProperty = "FailsafeCompliant";
+
         /// <summary>
         /// The code block whose interface is being edited; it is also the key for creating a type
         /// supplier lazily.
@@ -110,16 +115,16 @@
             // supported or not?
             foreach (ISupportedType supportedType in types)
             {
-                // Despite its name, a true result is what lets a type through unchanged; a false
-                // result only admits failsafe-compliant UDTs below.
-                bool hasError = TypeSupplier.IsSupported(
+                // Supported types pass, function block types only under a further condition;
+                // unsupported types pass only if they are failsafe compliant UDTs.
+                bool isSupported = TypeSupplier.IsSupported(
                     member.TypeData,
                     restrictForArrayType,
                     supportedType,
                     section,
                     out IErrorReport errorReport);
 
-                if (hasError)
+                if (isSupported)
                 {
                     // FBLockTypes, which are not Failsafe. Analyze them in detail here.
                     if (supportedType.OperandType == Lang.Types.DOLExternal.TypeSystem.TypeClass.FBLock)
@@ -141,30 +146,31 @@
                         restrictedTypes.Add(supportedType);
                     }
                 }
-                else
+                else if (!restrictForArrayType && IsFailsafeCompliantUdt(supportedType))
                 {
                     // Failsafe compliant UDTs are accepted, unless restricting for array types
-                    if (supportedType.OperandType == Lang.Types.DOLExternal.TypeSystem.TypeClass.UDT
-                        && !restrictForArrayType)
-                    {
-                        ICoreObject udtCoreObject = supportedType.ExternalObject;
-                        // All three conditions must hold, in this order: a plus PLC target, the
-                        // domain property exists, and its value is true. The cast is reached only
-                        // after HasDomainProperty returns OK.
-                        if (IecplUtilities.IsPlusPLC(udtCoreObject.GetTarget()) &&
-                            m_FailsafeClassifier.HasDomainProperty(
-                                udtCoreObject,
-                                "FailsafeCompliant") == ClassifierResult.OK &&
-                            (bool) m_FailsafeClassifier.GetDomainPropertyValue(
-                                udtCoreObject,
-                                "FailsafeCompliant"))
-                        {
-                            restrictedTypes.Add(supportedType);
-                        }
-                    }
+                    restrictedTypes.Add(supportedType);
                 }
             }
             return restrictedTypes;
+        }
+
+        /// <summary>
+        /// Checks whether the type is a UDT on a plus PLC target that is marked as failsafe compliant.
+        /// </summary>
+        private bool IsFailsafeCompliantUdt(ISupportedType supportedType)
+        {
+            if (supportedType.OperandType != Lang.Types.DOLExternal.TypeSystem.TypeClass.UDT)
+            {
+                return false;
+            }
+
+            ICoreObject udtCoreObject = supportedType.ExternalObject;
+
+            // The order matters: the cast is reached only after HasDomainProperty returns OK.
+            return IecplUtilities.IsPlusPLC(udtCoreObject.GetTarget()) &&
+                   m_FailsafeClassifier.HasDomainProperty(udtCoreObject, FailsafeCompliantProperty) == ClassifierResult.OK &&
+                   (bool) m_FailsafeClassifier.GetDomainPropertyValue(udtCoreObject, FailsafeCompliantProperty);
         }
 
         /// <summary>
